When a test waits for a screen that is not up yet, it goes on only at the next fixed check, not when the screen appears. That idle time adds up over a flow of several screens. Tests should continue as soon as the awaited screen is shown, with the same overall wait limit and timeout message.

`Next<T>` looks through `_shown` up to 300 times and sleeps 50 ms after every miss. Nothing links it to `Show`, which only puts the view model in the list, so a waiting test learns of a new screen at its next look. If the screen arrives 10 ms after the first look, the test still sleeps until about 50 ms. `BuyingTests` and `ParkingPaidMandateTests` build on the `BackendTests` base, and their flows probably wait for several screens in a row, paying this each time.

A shorter delay would only trade the idle time for more wake-ups. I prefer to let `Show` announce itself: it completes a `TaskCompletionSource` and puts a fresh one in its place, under the same lock that guards the list. `Next<T>` picks up the current signal under that lock right after a miss, so a screen added between the look and the wait has already completed the signal being awaited and cannot be lost. In the 10 ms example the test now wakes at about 10 ms. A screen that is already in the list is still returned on the first look.

The signal needs `RunContinuationsAsynchronously`. Without it, `SetResult` could run the rest of the test inside `Show`, while the lock is held and before the presenter has answered the navigation. A screen of another type wakes the waiter too; it finds no match, takes the new signal and waits on. All rounds share one delay of 15000 ms, the same as 300 sleeps of 50 ms, so unrelated screens do not extend the limit, and a screen that never comes still ends in the same `TimeoutException`. When the screen does come, that delay simply runs out unobserved, which is harmless here.

One thing still has to be checked: a test may have leaned on the leftover sleep to let a view model finish loading. That was never guaranteed, since a look could already fall right after `Show`, but it will now happen more often. A test of `Screens` itself should pin down that a pending `Next<T>` completes after a matching `Show`, and that it stays pending through a `Show` of another type.

@@ -147,11 +147,19 @@
     internal sealed class Screens : IMvxViewPresenter
     {
         private readonly List<IMvxViewModel> _shown = new List<IMvxViewModel>();
+        // Completed by the next Show; a waiting test goes on outside of Show, not within the navigation.
+        private TaskCompletionSource _nextShow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly List<IMvxViewModel> Closed = new List<IMvxViewModel>();
 
         public Task<bool> Show(MvxViewModelRequest request)
         {
-            lock (_shown) _shown.Add(request.ViewModelInstance);
+            lock (_shown)
+            {
+                _shown.Add(request.ViewModelInstance);
+                _nextShow.SetResult();
+                _nextShow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             return Task.FromResult(true);
         }
 
@@ -163,7 +171,9 @@
 
         public async Task<T> Next<T>() where T : class, IMvxViewModel
         {
-            for (var i = 0; i < 300; i++)
+            var timeout = Task.Delay(15000);
+            Task nextShow;
+            do
             {
                 lock (_shown)
                 {
@@ -173,10 +183,11 @@
                         _shown.Remove(shown);
                         return shown;
                     }
+
+                    nextShow = _nextShow.Task;
                 }
-
-                await Task.Delay(50);
             }
+            while (await Task.WhenAny(nextShow, timeout) != timeout);
 
             throw new TimeoutException($"{typeof(T).Name} was not shown; shown: {string.Join(", ", _shown.Select(s => s.GetType().Name))}");
         }
